The status bar shows the current editor's zoom as a percentage, but the only way to change it from there is to supply a raw scale value. There is no notion of going one notch larger or smaller, or of returning to normal size.

Let the status bar model step the current editor's zoom up and down through sensible round percentages and put it back to 100%. It should also report, with change notification, which of these actions is currently possible, so that buttons can be enabled correctly. Existing scale handling and the displayed text must stay as they are.

The model already has half of what zoom control needs. The Scale setter raises its change and then copies the value to CurrentEditorInfo, so a value chosen in the status bar reaches the editor. ZoomLevel turns the editor's scale into a rounded percentage. What is missing sits between the two: whoever wants "a bit larger" has to read the scale, decide what the next size is, and work out whether there is one.

That decision belongs in this model and not in the control. The control code creates one StatusBarModel and acts on the editor through Model.CurrentEditorInfo, for example when it toggles the insert mode or picks a line ending. If the zoom arithmetic went there too, it would be tied to click handlers and hard to test, and the enabled state of the buttons would need its own tracking of scale changes. The model already hears about those.

I want three actions, ZoomIn, ZoomOut and ResetZoom, and three flags beside them, CanZoomIn, CanZoomOut and CanResetZoom. The flags raise change notifications like the other properties here, but their setters are private, because they are results and nobody outside should assign them.

The first design question is fixed increments or fixed stops. Adding 0.1 each time is the shortest code, but it starts from wherever the scale happens to be, so 1.256 would become 1.356 and never land on a round figure again. It also collects floating point residue. A short ascending table of percentages, from 50 to 300, avoids both. From any position the next step is the nearest stop in the wanted direction.

The second question is what to compare. ZoomLevel rounds the scale to a whole percent, so the user sees 110% for a scale of 1.104. If I compared raw scales, zooming out from there would find 1.1 as the next smaller stop, and the label would read 110% before and after, which looks like a dead button. So I compare rounded percentages, and I have the label and the step search share one small conversion, ToPercent. The label's result is unchanged, since the same rounding expression simply moves into that helper.

Two examples make this concrete. With an editor at scale 1.256 the label is 126% today, and nothing in the model says what comes next. Afterwards the label is still 126%, ZoomIn sets the scale to 1.5 and ZoomOut sets it to 1.25. With an editor at 1.104 the label is 110% in both cases, ZoomIn goes to 1.25 and ZoomOut goes to 1, so every press moves the percentage visibly.

Scales outside the table need a defined answer, because Scale itself is not limited by its setter and I do not want to start limiting it. At 400% there is no larger stop, so CanZoomIn is false, while ZoomOut goes to 300%. At 30% it is the reverse: ZoomOut is unavailable and ZoomIn goes to 50%. The search handles both without special cases, because it only asks for the first stop strictly beyond the present percentage.

I read the percentage from the current editor and not from the model's own _scale field. The two normally agree, since the setter writes one to the other. If an editor should keep its old value when handed one it does not accept, though, the editor holds the truth, and both the flags and the next step should follow it. Whether editors narrow the range at all still has to be checked, and so does any limit on a slider bound to Scale, since a tighter maximum there would make the upper stops pointless.

All three actions go through the existing Scale setter. That keeps a single write path to the editor, and the setter copies the value even when the model's own value did not change, which is what a reset needs if the two ever differ. The label then follows by the route it already uses: OnEditorInfoChanged runs UpdateEditorInfo when the editor raises PropertyChanged, which an editor probably does for its scale.

The flags have to be refreshed wherever their inputs can change, and there are two inputs: the scale and the current editor. At the end of the Scale setter the editor has already received the value, so that is the right moment for the first. UpdateEditorInfo assigns Scale right after the label, so changes that begin in the editor pass through the same point and need no extra call.

The second input is CurrentEditorInfo. Its setter only stores the value today, so assigning null would leave the buttons enabled with nothing to act on. I have it refresh the flags as well. The remark above it says that the setter raises no change notification, and that would become misleading, so it should say instead that the property itself raises none and that only the zoom flags are brought up to date. The subscription still does not move there, and AttachEditorInfo remains the proper path.

With no current editor all three flags are false and the actions do nothing. Letting them alter the model's Scale alone would be odd, because no editor would follow and the displayed percentage would not either. The flags also start out false before any editor is set, which matches a newly created model. CanResetZoom uses the rounded percentage too, so a scale of 1.004, shown as 100%, offers no reset; calling ResetZoom anyway sets exactly 1, which is harmless.

For callers the change is purely additive. Scale, ZoomLevel and CurrentEditorInfo keep their names, types and accessors, the text of the percentage is the same, and the default scale stays 1. The one thing an observer can newly notice is the notifications for the three flags, raised only when a flag really changes. Nested updates, where writing to the editor leads back into the Scale setter, just repeat the refresh with the same answer.

Tests should pin the stepping from a stop, from between stops and from outside the table: 1 goes to 1.1 and 0.9, 1.256 goes to 1.5 and 1.25, 4 goes down to 3 with CanZoomIn false. The 1.104 case deserves its own test, because it guards the rounded comparison. I would also check that the flags turn at 50% and 300%, that they follow a scale changed on the editor itself, and that setting CurrentEditorInfo to null clears all three and makes the actions do nothing.

@@ -4,7 +4,9 @@
  * raises PropertyChanged. UpdateEditorInfo turns position, counts, zoom, input mode, language,
  * line ending and encoding into strings, and clears the text-only fields for editors that are not
  * plain text. The Scale and IsWordWrap setters also write the new value back to the current
- * editor, so a change made from the status bar reaches the editor.
+ * editor, so a change made from the status bar reaches the editor. ZoomIn, ZoomOut and ResetZoom
+ * use that path to move the editor between fixed percentages, and CanZoomIn, CanZoomOut and
+ * CanResetZoom tell which of them has something to do.
  */
 using System.Linq;
 using System.Text;
@@ -59,6 +61,14 @@
         set => this.RaiseAndSetIfChanged(ref _wordCount, value);
     }
 
+    private const int DefaultZoomPercent = 100;
+
+    /// <summary>
+    /// The percentages that ZoomIn and ZoomOut stop at, in ascending order. Scale is not limited
+    /// to them: from any other value a step leads to the nearest stop in its direction.
+    /// </summary>
+    private static readonly int[] ZoomSteps = { 50, 75, 90, 100, 110, 125, 150, 175, 200, 250, 300 };
+
     private string _zoomLevel = "";
     public string ZoomLevel
     {
@@ -81,7 +91,39 @@
             {
                 CurrentEditorInfo.Scale = value;
             }
-        }
+            // Runs after the write above, because the flags are read from the editor's scale.
+            RefreshZoomActions();
+        }
+    }
+
+    /// <summary>
+    /// True while there is a current editor and a zoom step above its displayed percentage.
+    /// </summary>
+    private bool _canZoomIn;
+    public bool CanZoomIn
+    {
+        get => _canZoomIn;
+        private set => this.RaiseAndSetIfChanged(ref _canZoomIn, value);
+    }
+
+    /// <summary>
+    /// True while there is a current editor and a zoom step below its displayed percentage.
+    /// </summary>
+    private bool _canZoomOut;
+    public bool CanZoomOut
+    {
+        get => _canZoomOut;
+        private set => this.RaiseAndSetIfChanged(ref _canZoomOut, value);
+    }
+
+    /// <summary>
+    /// True while there is a current editor whose displayed percentage is not 100%.
+    /// </summary>
+    private bool _canResetZoom;
+    public bool CanResetZoom
+    {
+        get => _canResetZoom;
+        private set => this.RaiseAndSetIfChanged(ref _canResetZoom, value);
     }
 
     // Other
@@ -116,13 +158,18 @@
     // Data
     private EditorInfo? _currentEditorInfo;
     /// <summary>
-    /// The setter raises no change notification and does not move the PropertyChanged subscription,
-    /// so AttachEditorInfo is the path that keeps both consistent.
+    /// The setter raises no change notification for this property and does not move the
+    /// PropertyChanged subscription, so AttachEditorInfo is the path that keeps both consistent.
+    /// Only the zoom flags are brought in line with the new editor here.
     /// </summary>
     public EditorInfo? CurrentEditorInfo
     {
         get => _currentEditorInfo;
-        set => _currentEditorInfo = value;
+        set
+        {
+            _currentEditorInfo = value;
+            RefreshZoomActions();
+        }
     }
     
     /// <summary>
@@ -159,7 +206,7 @@
         }
         MorePositionInfo = editorInfo.MorePositionInfo;
         // The percentage is rounded, so a scale of 1.256 shows as 126%.
-        ZoomLevel = $"{(int)Math.Round(editorInfo.Scale * 100)}%";
+        ZoomLevel = $"{ToPercent(editorInfo.Scale)}%";
         Scale = editorInfo.Scale;
         
         // Only the hex editor shows the Insert label; a text editor in insert mode shows nothing,
@@ -258,4 +305,82 @@
     /// again on every change.
     /// </summary>
     private void OnEditorInfoChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => UpdateEditorInfo((EditorInfo)sender!);
+
+    /// <summary>
+    /// Moves the current editor to the next larger zoom step, if there is one.
+    /// </summary>
+    public void ZoomIn()
+    {
+        if (FindLargerZoomStep() is { } percent)
+        {
+            Scale = percent / 100d;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current editor to the next smaller zoom step, if there is one.
+    /// </summary>
+    public void ZoomOut()
+    {
+        if (FindSmallerZoomStep() is { } percent)
+        {
+            Scale = percent / 100d;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current editor back to 100%; does nothing without a current editor.
+    /// </summary>
+    public void ResetZoom()
+    {
+        if (CurrentEditorInfo != null)
+        {
+            Scale = DefaultZoomPercent / 100d;
+        }
+    }
+
+    private void RefreshZoomActions()
+    {
+        CanZoomIn = FindLargerZoomStep() != null;
+        CanZoomOut = FindSmallerZoomStep() != null;
+        CanResetZoom = CurrentEditorInfo != null && ToPercent(CurrentEditorInfo.Scale) != DefaultZoomPercent;
+    }
+
+    // Both searches compare rounded percentages, so a step always changes the displayed value: a
+    // scale of 1.104 counts as 110% and zooms out to 100%.
+    private int? FindLargerZoomStep()
+    {
+        if (CurrentEditorInfo == null)
+        {
+            return null;
+        }
+        int percent = ToPercent(CurrentEditorInfo.Scale);
+        foreach (int step in ZoomSteps)
+        {
+            if (step > percent)
+            {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    private int? FindSmallerZoomStep()
+    {
+        if (CurrentEditorInfo == null)
+        {
+            return null;
+        }
+        int percent = ToPercent(CurrentEditorInfo.Scale);
+        for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+        {
+            if (ZoomSteps[i] < percent)
+            {
+                return ZoomSteps[i];
+            }
+        }
+        return null;
+    }
+
+    private static int ToPercent(double scale) => (int)Math.Round(scale * 100);
 }
